Colour mode in the feeder settings behaves unlike every other choice. Brightness, contrast, resolution and paper choices wait until the settings are applied, but the colour mode reaches the scanner as soon as it is picked, and even when the settings model is merely created with a saved choice. Someone who looks at the settings and backs out has still changed the device. Creating the model or picking a colour mode should leave the scanner alone until the settings are applied. Until then the model should report the picked mode, and announce changes to it as it does for resolution.

The ColorMode property has no storage of its own. Its getter returns configuration.ColorMode and its setter assigns configuration.ColorMode, so the property is the device setting under another name. The Apply method then copies brightness, contrast, resolution, page size and orientation into the configuration but has no line for colour mode, because by that point the write has already happened. The comment on Apply says as much: until it runs, only ColorMode has reached the device.

The constructor makes this worse than a matter of when a user clicks. It seeds ColorMode by assigning the result of GetSetting, and with a setter that writes through, that assignment already changes the configuration. The setup view model builds this class from scanner.FeederConfiguration and the saved FeederSettings, so a stored colour choice can be pushed to the feeder just by preparing the model, before anyone has confirmed anything. There is a smaller fault in the same place: the setter never goes through SetProperty, so a colour change made in code probably raises no change notification, while a resolution change does.

Take a feeder whose configuration says AutoColor and a snapshot that holds Grayscale. Grayscale is in the ColorModes list, so GetSetting presumably returns it. Under the present lines the constructor leaves configuration.ColorMode at Grayscale, and if the user then picks Color and walks away, the device stays on Color. Under the new lines the constructor leaves the configuration at AutoColor while the model's ColorMode reads Grayscale; picking Color changes only the model, and walking away leaves AutoColor in place. If Apply is called instead, the configuration becomes Color, which is the same end state as today.

I will give ColorMode a backing field and a setter that calls SetProperty, in the same shape as Resolution right below it, and let Apply write the value. The other route would be to remember the device's original mode and put it back when the user backs out. That needs a cancel step that someone must remember to call, and it still exposes the device to unconfirmed values in the meantime. Holding the choice locally is what the class already does for its other settings, so it needs no new concept and no change to the public property's name or type.

Order inside Apply deserves a little care. Today the colour mode always lands before brightness, contrast and resolution, since it is written well ahead of Apply. I will keep that sequence by making it the first assignment, in case a driver adjusts its other values when the mode changes. I don't know of a driver that does so, but keeping the order costs nothing.

There is a related effect on seeding. At present the device's resolution, brightness and contrast are read after the saved colour mode has been written. With the new lines they are read from an untouched configuration. If a driver does tie these values together, the seeds now describe the device as it really was, which I consider the more honest starting point.

One difference remains for anyone reading the property. It used to report whatever the configuration held, including a value altered elsewhere after construction; now it reports the choice made in this model. A snapshot should carry the user's choice, so that suits its purpose. What still has to be checked is that every path that starts a scan from this model calls Apply first, because a path that skipped it would have received the colour mode by accident until now. The comments that describe colour mode as an immediate write also become false and have to be reworded.

A test should build the model with a configuration on AutoColor and a saved Grayscale, and assert that the configuration still says AutoColor while the model says Grayscale. It should then set Color, check that a change notification for ColorMode arrives and that the configuration is still untouched, call Apply, and expect Color on the configuration. A second case without a snapshot should show that construction followed by Apply keeps a listed device mode as it was.

@@ -3,8 +3,8 @@
  * and an optional snapshot of earlier choices. The constructor lists only page sizes the feeder
  * accepts in some orientation, then seeds each setting from the snapshot when present and
  * otherwise from the device. Changing the paper size resets an orientation the new size does not
- * allow. Colour mode is written to the device at once, while the other choices stay local until
- * Apply copies them into the configuration.
+ * allow. Every choice, colour mode included, stays local until Apply copies it into the
+ * configuration, so a model that is dropped without Apply leaves the device as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,8 @@
             this.MinContrast = configuration.MinContrast;
             this.MaxContrast = configuration.MaxContrast;
             // Each setting goes through GetSetting with the saved value, the allowed list or range
-            // and the device value; since ColorMode writes through, this line already changes the
-            // configuration.
+            // and the device value. The results are only held in this model: the configuration is
+            // read here, and nothing is written to it before Apply.
             this.ColorMode = SourceConfigViewModel.GetSetting(settings?.ColorMode, this.ColorModes, configuration.ColorMode);
             this.Resolution = SourceConfigViewModel.GetSetting(settings?.Resolution, this.Resolutions, configuration.DesiredResolution.DpiX);
             this.Brightness = SourceConfigViewModel.GetSetting(settings?.Brightness, this.MinBrightness, this.MaxBrightness, configuration.Brightness);
@@ -177,10 +177,19 @@
 
         public IReadOnlyCollection<Belrelor.Wia.ImageScannerColorMode> ColorModes { get; }
 
+        Belrelor.Wia.ImageScannerColorMode colorMode;
+
+        /// <summary>
+        /// The chosen colour mode, which can differ from the one in the configuration until Apply
+        /// runs.
+        /// </summary>
         public Belrelor.Wia.ImageScannerColorMode ColorMode
         {
-            get => this.configuration.ColorMode;
-            set => this.configuration.ColorMode = value;
+            get { return colorMode; }
+            set
+            {
+                SetProperty(ref colorMode, value);
+            }
         }
 
         public int[] Resolutions { get; }
@@ -197,11 +206,14 @@
         }
 
         /// <summary>
-        /// Until this runs, only ColorMode has reached the device; resolution is applied equally to
-        /// both axes.
+        /// Until this runs, none of the choices has reached the device; resolution is applied
+        /// equally to both axes.
         /// </summary>
         public override void Apply(ImageEncodingItem imageEncoding)
         {
+            // Colour mode goes first, so that the values below are written with the chosen mode
+            // already in place.
+            this.configuration.ColorMode = this.ColorMode;
             this.configuration.Brightness = this.Brightness;
             this.configuration.Contrast = this.Contrast;
             this.configuration.DesiredResolution = new Belrelor.Wia.ImageScannerResolution { DpiX = this.Resolution, DpiY = this.Resolution };
